When a saved drive selection is loaded again, the specific table entry is always the first one of its group, whatever rated power and phase connection the load has. The restored entry should fit the saved power and phase connection, so details shown for it describe the chosen drive.

When the table entries arrive, the load code restores the group through the backing field and then sets SelectedSpecificEntry to the first item of selectedTableEntry.Entries. The group is the right one, but a group can hold several entries that differ in power and phase connection, and nothing here consults either value. Anything derived from the specific entry, probably including the derating hint, then describes a drive the user may never have picked. Take a group with entries of 0.75 kW on one phase, 1.5 kW on one phase and 1.5 kW on three phases, in that order, and a load saved with 1.5 kW on three phases. Today the 0.75 kW entry comes back; with the new lookup it is the three-phase 1.5 kW one.

I put the choice in a small private method that reads RatedPowerVFD and SelectedPhaseConnection, which should both reflect the load model. Going through the property setters instead would be wrong at this point: the neighbouring comment says that loading must not reset power, phase or current and must not trigger a save. Reading the two values and assigning only SelectedSpecificEntry respects that.

Power is the stronger criterion, so entries with another power are filtered out first and a matching phase connection is then preferred among the rest. If the load says 1.5 kW but no entry of that power has its phase connection, the first 1.5 kW entry is taken. If no entry has the stored power, for instance because the table has changed since the save, the first entry of the group is used as it is today. A missing group still gives null. The power comparison is exact, so a stored value that picks up a rounding difference in unit conversion would land in that fallback; this still has to be checked against real table values.

A test should pin down the three-entry example, the case where only the power matches, the fallback to the first entry, and the null group. It should also assert that loading leaves the load's power, phase connection and current untouched and raises no VfdChanged.

@@ -339,7 +339,9 @@
 				// Writes the backing field instead of the property, so loading does not reset
 				// power, phase or current and does not trigger a save.
 				m_SelectedSinamicsTableEntry = selectedTableEntry;
-				SelectedSpecificEntry = selectedTableEntry?.Entries.FirstOrDefault();
+				// A group can hold several powers and phase connections, so the entry is looked up
+				// by the values already stored on the load.
+				SelectedSpecificEntry = FindStoredEntry(selectedTableEntry);
 				OnPropertyChanged("SelectedSinamicsTableEntry");
 				OnPropertyChanged("AvailablePowers");
 				OnPropertyChanged("AvailablePhaseConnections");
@@ -354,6 +356,22 @@
 			// exception still propagates out of the task.
 			IsLoadingTableEntries = false;
 		}
+	}
+
+	/// <summary>
+	/// Finds the entry with the load's rated power, preferring one that also has its phase
+	/// connection; falls back to the first entry when the group does not offer that power.
+	/// </summary>
+	private SinamicsTableEntry? FindStoredEntry(GroupedSinamicsTableEntry? tableEntry)
+	{
+		if (tableEntry == null)
+		{
+			return null;
+		}
+		double ratedPower = RatedPowerVFD;
+		int phaseConnection = SelectedPhaseConnection;
+		return tableEntry.Entries.Where((SinamicsTableEntry x) => x.Power.Equals(ratedPower)).OrderBy((SinamicsTableEntry x) => x.PhaseConnection != phaseConnection).FirstOrDefault()
+			?? tableEntry.Entries.FirstOrDefault();
 	}
 
 	/// <summary>
